The King/Team arrow fails badly when its setup is incomplete. A missing fade clip, an unassigned image or pivot, or an absent BotManager or PlayerManager all end in a bare NullReferenceException. None of those errors says which reference is at fault. A missing PlayerManager is worse: once a target is found, Update throws on every frame and floods the console. We want each of these cases reported once, with a clear message that names the missing piece and the object it belongs to. The arrow should then stay idle instead of throwing. Correctly configured scenes must behave exactly as they do now.

When the mode is KING or TEAM, OnEnable starts IGetCurrentLeaderRider. Nothing checks first that the serialized references the arrow depends on are present: arrowPivod, arrowImage, anim, and the "FadeArrow" state inside anim. ShowArrow indexes anim["FadeArrow"] and writes .time and .speed on the result. If the clip is not on the Animation component, the indexer returns null and the first write throws. HideArrow reads and writes arrowImage.color with no check. Update writes arrowPivod.localRotation.

Take a prefab whose Animation has no "FadeArrow" clip. The coroutine finds an enemy and sets isOn to true before it calls ShowArrow. That call then throws a NullReferenceException. The coroutine dies with it, so polling stops, isOn stays true and the arrow never appears. The console shows only a null reference in ShowArrow and nothing about a missing clip.

The singletons cause the second group of failures. The coroutine dereferences BotManager.Instance and PlayerManager.Instance directly, and Update dereferences PlayerManager.Instance. Suppose PlayerManager.Instance is null while BotManager returns an enemy. The coroutine stores targetRider and then throws on PlayerManager.Instance.singleRider. targetRider keeps its value, so Update passes its targetRider != null test and throws the same exception on every frame. That is one identical stack trace per frame with no hint of the cause.

My aim is to catch the configuration problems once, when the component is enabled, and name exactly what is missing. I will add a private ValidateSetup method. It checks arrowPivod, arrowImage and anim and, when anim is present, whether anim[FadeClipName] exists. It logs one Debug.LogError for each problem, passing this as the context so a click in the console selects the object. The message contains the GameObject's name and the field or clip that is missing. The method checks every reference instead of stopping at the first, so one play session shows every setup mistake at once. The clip name becomes a private constant, so the check, the error text and the Play call cannot drift apart.

OnEnable stores the result in a setupValid field and starts polling only when it is true. I considered setting enabled to false on failure instead. Unity would then call OnDisable at once, which calls HideArrow, and that reads arrowImage, which may be exactly the missing piece. A flag is simpler and keeps the lifecycle unchanged. HideArrow also gets its own early return when arrowImage is null. OnDisable still calls it unconditionally and would otherwise throw on an object whose setup already failed and was already reported.

ShowArrow now reads the AnimationState into a local and logs an error if it is null. This covers the case where the clip disappears after the enable-time check. The rewind, speed and Play lines are otherwise the same, and the comment about replaying the whole fade still holds.

In the coroutine, a missing BotManager.Instance is reported once with a message that includes the current mode. The coroutine then resets isOn and targetRider, hides the arrow and ends with yield break. Ending it matches what the existing code already does when no target remains: polling stops until the component is enabled again. I could have kept polling until the manager appears. But a missing BotManager in King or Team mode is a scene problem, not a timing one, and retrying every second would only keep the arrow in an inconsistent state. Clearing targetRider matters because Update relies on it; otherwise a stale target would keep turning the pivot.

For a missing PlayerManager.Instance, I add a ReportMissingPlayerManager helper guarded by a reportedMissingPlayerManager flag. Both the coroutine and Update call it when the instance is null and then skip their work, and the flag ensures only one message appears. OnEnable resets the flag, so a later session that hits the same problem reports it again. In the coroutine, the null case becomes its own branch ahead of the existing singleRider check. The showing logic inside that check is untouched.

Update now returns early unless setupValid is true and targetRider is set. It then reports a missing PlayerManager and returns, and finally keeps the original singleRider test. The angle math and its comment about 0, -90 and -180 stay as they are.

Outside KING and TEAM, setupValid stays false, so Update returns at once. That matches today's behaviour, because targetRider is only ever assigned by the coroutine, which never runs in those modes.

Under the new code, the prefab without a "FadeArrow" clip logs, when enabled, one error naming the object and saying the clip 'FadeArrow' is missing and the arrow cannot fade in. No polling starts, isOn stays false and nothing throws. In the PlayerManager case, the first poll that finds a target logs a single error. Update then returns quietly each frame instead of throwing every frame.

A properly configured scene passes every check. It starts the coroutine, sets isOn on the first target and fades in exactly as before, so the existing test asserting isOn is true is unaffected. New tests should pin down three cases. First, a missing FadeArrow clip yields one logged error, no exception and isOn false. Second, a null arrowImage does not throw on disable. Third, a null PlayerManager.Instance with a found enemy produces exactly one error across several frames.

@@ -26,12 +26,30 @@
     IEnumerator coroutineIGetCurrentLeaderRider;
     Rider targetRider;
 
+    const string FadeClipName = "FadeArrow";
+
+    /// <summary>
+    /// False when a serialized reference or the fade clip is missing; the arrow then stays idle
+    /// instead of throwing every frame.
+    /// </summary>
+    bool setupValid;
+
+    /// <summary>
+    /// Set once a missing PlayerManager has been reported, so it is not logged every frame.
+    /// </summary>
+    bool reportedMissingPlayerManager;
+
     #region UnityEvents:
     private void OnEnable()
     {
         if (AllGameSceneManager.CurrentMode == GameMode.KING ||
             AllGameSceneManager.CurrentMode == GameMode.TEAM)
         {
+            reportedMissingPlayerManager = false;
+            setupValid = ValidateSetup();
+            if (!setupValid)
+                return;
+
             coroutineIGetCurrentLeaderRider = IGetCurrentLeaderRider();
             StartCoroutine(coroutineIGetCurrentLeaderRider);
         }
@@ -52,30 +70,86 @@
 
     void ShowArrow()
     {
+        AnimationState fade = anim[FadeClipName];
+        if (fade == null)
+        {
+            Debug.LogError("UiArrowKing on '" + name + "': animation clip '" + FadeClipName + "' is missing, the arrow cannot fade in.", this);
+            return;
+        }
+
         // Rewinds to the start so each show replays the whole fade.
-        anim["FadeArrow"].time = 0f;
-        anim["FadeArrow"].speed = 1f;
-        anim.Play("FadeArrow");
+        fade.time = 0f;
+        fade.speed = 1f;
+        anim.Play(FadeClipName);
     }
 
     void HideArrow()
     {
+        // Already reported by ValidateSetup; OnDisable still calls this on a broken setup.
+        if (arrowImage == null) return;
+
         Color col = arrowImage.color;
         col.a = 0f;
         arrowImage.color = col;
     }
     #endregion
 
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        if (arrowPivod == null)
+        {
+            Debug.LogError("UiArrowKing on '" + name + "': arrowPivod is not assigned, the arrow cannot be turned toward the target.", this);
+            valid = false;
+        }
+        if (arrowImage == null)
+        {
+            Debug.LogError("UiArrowKing on '" + name + "': arrowImage is not assigned, the arrow cannot be shown or hidden.", this);
+            valid = false;
+        }
+        if (anim == null)
+        {
+            Debug.LogError("UiArrowKing on '" + name + "': anim is not assigned, the arrow cannot fade in.", this);
+            valid = false;
+        }
+        else if (anim[FadeClipName] == null)
+        {
+            Debug.LogError("UiArrowKing on '" + name + "': animation clip '" + FadeClipName + "' is missing, the arrow cannot fade in.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    void ReportMissingPlayerManager()
+    {
+        if (reportedMissingPlayerManager) return;
+        reportedMissingPlayerManager = true;
+        Debug.LogError("UiArrowKing on '" + name + "': PlayerManager.Instance is missing, the arrow has no rider to point from.", this);
+    }
+
 
     IEnumerator IGetCurrentLeaderRider()
     {
         while (true)
         {
+            if (BotManager.Instance == null)
+            {
+                Debug.LogError("UiArrowKing on '" + name + "': BotManager.Instance is missing in " + AllGameSceneManager.CurrentMode + " mode, the arrow stops looking for enemies.", this);
+                isOn = false;
+                targetRider = null;
+                HideArrow();
+                yield break;
+            }
+
             targetRider = BotManager.Instance.GetNearestEnemy();
 
             if (targetRider != null)
             {
-                if (PlayerManager.Instance.singleRider != null)
+                if (PlayerManager.Instance == null)
+                {
+                    ReportMissingPlayerManager();
+                }
+                else if (PlayerManager.Instance.singleRider != null)
                 {
                     if (!isOn)
                     {
@@ -102,7 +176,15 @@
 
     void Update()
     {
-        if (targetRider != null && PlayerManager.Instance.singleRider != null)
+        if (!setupValid || targetRider == null) return;
+
+        if (PlayerManager.Instance == null)
+        {
+            ReportMissingPlayerManager();
+            return;
+        }
+
+        if (PlayerManager.Instance.singleRider != null)
         {
             if (targetRider == PlayerManager.Instance.singleRider) return;
 
